The tag that marks font-table members can say which table version a member first appears in, or which CFF part it is read from, but not both. A member of a CFF part that arrives with a later version is therefore recorded as present since 1.0. There is also no way to say that a member is dropped after some version, and each reader of the tag has to compare versions itself. Let a tag carry a first version, an optional last version and a part together, and let it answer whether a given table version holds the member. Existing tags must keep their meaning.

The tag has two pieces of information to give, the version and the kind, and its constructors make them exclusive. The one that takes a kind chains to the version constructor with 1.0 and then records the kind. The one that takes a version never touches the kind, which stays at the None its field initializer gave it. The comment on the kind constructor says as much: a member gets a non-default version or a kind, never both.

Stacking two tags on one member is no way out either, because AttributeUsage sets AllowMultiple to false. I want to keep that. Two tags on one member would leave a reader to decide which one supplies the version and which the kind, and the 1.0 that comes along with a kind-only tag would look just like a 1.0 that somebody wrote on purpose. One tag that holds everything is easier to read and cannot contradict itself.

The second gap is the upper end. The tag's summary speaks of the version a member first stands in and of nothing later. A member that a table drops again can only be marked as if it stayed for good. Any code that walks the tagged members for a newer table would have to know about that exception from somewhere else, which is what the tag is there to avoid.

For the first gap I add a constructor that takes the version and the kind, and turn the chain around so that the one-value constructors end in it. The version constructor passes its number with CffMemberKind.None, and the kind constructor passes 1.0 with its kind. Both readonly fields are then written in a single body. The initializer on the kind field has no work left, so it goes, and its comment about initializers running before constructor bodies goes with it, since it would describe an arrangement that no longer exists.

Losing that initializer needs some care, because None is 12 in CffMemberKind and 0 is Header. Without an explicit None, a version-only tag would quietly claim that its member is read from the header. The chain passes None by name, so the field never shows its default value to anybody, but it is an easy trap for whoever adds a constructor later. I put a summary on the enum that states the number and its consequence. Renumbering None to 0 would shift or collide with the other values, so I leave the numbers alone.

For the upper end I choose a settable LastVersion over a further constructor argument. Most members probably never leave their table, and a third positional number would make a tag harder to read. As a named argument it explains itself where it is used: a tag with 1.0 and LastVersion = 1.5 needs no comment. The price is that the backing field cannot be readonly, because named arguments of an attribute are assigned after the constructor has run. The field's comment gives that reason, so nobody tidies it up to match its neighbours.

An unset upper end is positive infinity. I prefer that to a zero or a negative marker, since the range test then needs no special branch: every finite version is at or below it. HasLastVersion is there for code that wants to know whether an end was named at all, so that it does not have to know about the infinity. Somebody who writes infinity into the tag explicitly gets the same result as somebody who leaves it out, which is the sensible reading.

The setter refuses a last version lower than the first. Such a tag could match no version at all, and the member would vanish from every table without a word. Because the constructor has finished by the time a named argument is assigned, the first version is already known and can be compared. I write the test as a negated greater-or-equal so that NaN fails it as well. An equal pair is allowed, for a member that exists in exactly one version.

That exception is not a compile-time error. The attribute is only constructed when something asks for it by reflection, so a reversed span shows up at the first read of the tag, and the reflection call probably wraps the exception in one of its own. I still think this beats silence, since the message says what is wrong. The constructors check nothing, as today, because the version constructor currently accepts any number and I have no reason to start rejecting some of them here.

IsInVersion is the question the tag should answer for its readers. It counts both ends as inside, which matches a first version that holds the member and a last version that still holds it. Take a tag with version 1.0 and LastVersion 1.5. It answers true for 1.0 and for 1.5, and false for 0.5 and for 2.0. Under the present lines the same member can only be tagged 1.0, and a reader that compares with Version alone takes it for present in 2.0 too. A NaN table version is in no span, because both comparisons fail.

The tags in use have to come through unchanged. CffFont2.cs tags a member with CffMemberKind.Strings alone. Today that yields version 1.0 and kind Strings, and through the new chain it yields the same two values, plus an open upper end that nothing asked about before. A tag with just 2.0 still gives version 2.0 and kind None. What becomes possible is a tag with 2.0 and CffMemberKind.FdSelect, which reports both values, where the present constructors force a choice between 2.0 with None and 1.0 with FdSelect.

The comparison is on plain doubles, and I say so in its comment. A version that is a small binary fraction, such as 1.5 or 2.5, is exact. A version like 1.2 is not, and if a reader decodes it from a 16.16 fixed-point number it comes out near 1.199997, which is below a tag that says 1.2. I considered a tolerance and decided against it, because the tag cannot know how its caller decoded the number, and a hidden margin would blur the ends of the span. Whether any table reader decodes a version that way still has to be checked before it relies on the method.

The wording around the attribute has to follow. The header at the top of the file says the attribute tags members with a version or a CFF part, and the class summary says the same with its own "or". Both become false once the two can be combined and an upper end exists, so both are rewritten. The summary carries a short example of the named argument, since that form is new to this attribute.

A test should pin the old forms first: a kind-only tag gives 1.0 and its kind, a version-only tag gives its version and None, and neither has a last version. Then it should read back a tag with all three values through reflection, since that is how the named argument really gets assigned. For the span it should check both ends, one value on either side, and an open tag against a large version. Finally it should set a last version of 0.5 on a 1.0 tag, and NaN, directly on an instance, and expect ArgumentOutOfRangeException with LastVersion left as it was.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared vocabulary of the font code. It holds style, format, table, glyph and metric
  * enumerations, a block of metric fields, and the writer, stamp, descriptor and dictionary-value
- * interfaces. An attribute tags font-table members with a version or a CFF part. Some enums name
- * combinations of single bits, and others give one value a second name, so both names compare
- * equal. A second namespace holds the cache profile choice.
+ * interfaces. An attribute tags font-table members with the table versions that hold them, the CFF
+ * part they are read from, or both. Some enums name combinations of single bits, and others give
+ * one value a second name, so both names compare equal. A second namespace holds the cache profile
+ * choice.
  */
 using System;
 
@@ -317,6 +318,10 @@
 		string FontName { get; }
 	}
 
+	/// <summary>
+	/// The part of a CFF font a member is read from. None marks a member that is tied to no part. It
+	/// is 12, not 0, so a default-initialized field reads as Header and None has to be set by name.
+	/// </summary>
 	internal enum CffMemberKind
 	{
 		Header = 0,
@@ -335,18 +340,25 @@
 	}
 
 	/// <summary>
-	/// Marks a member of a font table: the table version the member first stands in (1.0 when no
-	/// version is given), or the CFF part it is read from.
+	/// Marks a member of a font table with the table versions that hold it and the CFF part it is
+	/// read from. The first version is 1.0 when none is given, the span stays open unless
+	/// LastVersion ends it, and the part is None when none is given. A member that is dropped after
+	/// version 1.5 is tagged [CffMember(1.0, LastVersion = 1.5)].
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = false)]
 	internal sealed class CffMemberAttribute : Attribute
 	{
 		private readonly double version;
 		/// <summary>
-		/// Stays None unless the kind constructor runs. The field initializer runs before any
-		/// constructor body, so the version chain doesn't reset it.
-		/// </summary>
-		private readonly CffMemberKind kind = CffMemberKind.None;
+		/// None unless a constructor that takes a kind is used. Every constructor ends in the one
+		/// that takes both values, the only place where version and kind are written.
+		/// </summary>
+		private readonly CffMemberKind kind;
+		/// <summary>
+		/// Positive infinity stands for a span without an upper end. The field isn't readonly,
+		/// because a named attribute argument is assigned after the constructor has run.
+		/// </summary>
+		private double lastVersion = double.PositiveInfinity;
 
 		/// <summary>
 		/// Chains to the version constructor with 1.0, leaving Kind at None.
@@ -356,19 +368,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the first version and leaves Kind at None.
+		/// </summary>
 		public CffMemberAttribute(double version)
+			: this(version, CffMemberKind.None)
+		{
+		}
+
+		/// <summary>
+		/// Records the kind with version 1.0.
+		/// </summary>
+		public CffMemberAttribute(CffMemberKind kind)
+			: this(1.0, kind)
+		{
+		}
+
+		/// <summary>
+		/// Records the first version and the kind together, for a member of a CFF part that came in
+		/// after 1.0. AttributeUsage allows one instance per member, so one tag has to carry both.
+		/// </summary>
+		public CffMemberAttribute(double version, CffMemberKind kind)
 		{
 			this.version = version;
-		}
-
-		/// <summary>
-		/// Chains to set version 1.0, then records the kind. Through these constructors a member
-		/// gets either a non-default version or a kind, never both. AttributeUsage allows one
-		/// instance per member.
-		/// </summary>
-		public CffMemberAttribute(CffMemberKind kind)
-			: this(1.0)
-		{
 			this.kind = kind;
 		}
 
@@ -377,9 +399,46 @@
 			get { return version; }
 		}
 
+		/// <summary>
+		/// The last table version that holds the member, or positive infinity when the span is open.
+		/// It is given as a named argument. A value below Version, or NaN, throws when the tag is
+		/// read.
+		/// </summary>
+		public double LastVersion
+		{
+			get { return lastVersion; }
+			set
+			{
+				// Negated, so that NaN is turned away too: it fails every comparison.
+				if (!(value >= version))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The last version of a member must not be lower than its first version.");
+				}
+				lastVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the member is dropped after LastVersion, false when the span is open.
+		/// </summary>
+		public bool HasLastVersion
+		{
+			get { return !double.IsPositiveInfinity(lastVersion); }
+		}
+
 		public CffMemberKind Kind
 		{
 			get { return kind; }
+		}
+
+		/// <summary>
+		/// Tells whether a table of the given version holds the member. Both ends of the span count
+		/// as inside. The numbers are compared as they are, without a rounding margin.
+		/// </summary>
+		public bool IsInVersion(double tableVersion)
+		{
+			return tableVersion >= version && tableVersion <= lastVersion;
 		}
 	}
 
